When a startup parameters response cannot be used, the failure says almost nothing. A reply without body text fails with a complaint about a null argument or a bare XML error, and a plain error page fails with a serializer message that never mentions the HTTP status. Report every unreadable or missing body as an InvalidOperationException that names the status line and the underlying reason, and keeps the original exception. Do the same for a list that cannot be written when sending, where there is no status to name. Responses that work today must behave exactly as before.

Parse hands response.BodyText straight to a StringReader and deserializes from it. Nothing between those two steps and the caller adds any context. The client class passes the result of client.Request directly into Parse and then takes the list from it, so whatever a server or proxy sends back ends up here, including replies that were never a startup parameters list. The one thing that would explain such a reply, its status line, is at hand in the response but never reaches the error.

There are two distinct failures. With a null BodyText, the StringReader constructor throws ArgumentNullException, which reads like a programming mistake on the calling side when the reply simply has no text. The comment on Parse already admits that a response with its body only in Body gives nothing to parse, yet the code does not say so when it happens. With text that is not the expected XML, the exception comes out of Deserialize. That helper is defined elsewhere and is probably built on XmlSerializer, whose outer message only gives a position in the document and hides the useful part in an inner exception.

Take a reply with status line HTTP/1.1 503 Service Unavailable and the body text "Service unavailable". Today the caller probably gets "There is an error in XML document (1, 1).", with the remark about invalid data at the root level one level down. With the new code the message names that status line, says that the body text of 19 characters could not be read, and ends with the innermost reason. The exception that Deserialize threw stays attached as the inner exception, so no detail is lost.

Take the same status line with a null BodyText. Today that is an ArgumentNullException from the reader. Afterwards it is an InvalidOperationException that quotes the status line and states that the response has no body text. An empty string goes the same way, since there is nothing to deserialize in either case. I leave text consisting only of whitespace to the deserializer; it should fail there for lack of a root element and be reported through the other path.

I choose InvalidOperationException because XmlSerializer already uses it for malformed input, so a caller that catches it today should keep working. A dedicated exception type or InvalidDataException would be more specific, but would slip past such a handler. The type does change for a null body, and also for an XmlException if the deserializing helper ever lets one through directly. I catch only these two types around Deserialize, so anything unrelated still surfaces untouched. A null response also still fails as it does now, because that really is a caller's mistake and says nothing about a body.

I considered quoting the start of the body in the message, since an error page often explains itself. I decide against it: the text may be long markup, and a truncated but genuine list would spill parameter values into whatever records the message. The length together with the status line and the parser's own reason is enough to tell an empty reply, a short error text and a cut-off document apart. Both receiving failures go through one small private helper so that their wording stays the same.

The sending side has the matching weakness. _Finalize lets a serialization failure escape with the serializer's generic text, and the server class, which builds this response and calls Finalize on it, gets no hint that the startup parameters list is to blame. I put the handler outside the using block, so the writer is disposed before the new exception is built. BodyText is still assigned only after the writer has closed successfully, so a failure leaves it as it was. There is no received status line here, so the message speaks only of the list and the reason.

Successful responses take the same route as before. The deserialized object still goes into the same private constructor with the same response; the only difference is that the call now happens after the reader is disposed, which does not matter because the object is complete by then. In _Finalize the XML is still produced by the same writer over the same builder, so what goes out is unchanged. One thing still has to be checked: StatusLine is formatted as text, so if it is an object and not a string, its ToString should give something readable.

Tests should cover a null and an empty BodyText, plain text, and well-formed XML with the wrong root element. Each should assert InvalidOperationException and the status line in the message, and the last two should also assert a non-null inner exception. A round trip, finalizing a response built from a list and parsing it again, should pin down that valid lists are unaffected. For sending, a list that the serializer rejects should give the new message and leave BodyText unassigned.

@@ -2,10 +2,13 @@
  * Wraps an HTTP response whose body is an XML-serialized StartupParametersListResponse. To send
  * one, build it from a list and let _Finalize serialize the list into BodyText. To receive one,
  * Parse deserializes BodyText of a raw response and copies its body, text and status line. Every
- * instance carries the same fixed headers, with response version 1.
+ * instance carries the same fixed headers, with response version 1. A list that cannot be
+ * serialized, or a body that cannot be read as a list, is reported as an
+ * InvalidOperationException that states the reason.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -59,25 +62,70 @@
         protected override void _Finalize()
         {
             var sb = new StringBuilder();
-            // The writer is disposed before sb is read, so all XML is flushed into the builder.
-            using (var writer = XmlWriter.Create(sb))
+            try
             {
-                StartupParametersListResponse.Serialize(writer);
+                // The writer is disposed before sb is read, so all XML is flushed into the builder.
+                using (var writer = XmlWriter.Create(sb))
+                {
+                    StartupParametersListResponse.Serialize(writer);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    @"The startup parameters list could not be written as the XML body of the response: " + exception.GetBaseException().Message,
+                    exception);
             }
             BodyText = sb.ToString();
         }
 
         /// <summary>
-        /// Works only on BodyText, so a raw response with its body only in Body yields nothing to
-        /// parse.
+        /// Works only on BodyText, so a raw response with its body only in Body is rejected as
+        /// having no body text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body text is missing or is not a serialized StartupParametersListResponse.
+        /// </exception>
         public static StartupParametersListHttpResponse Parse(HttpResponse response)
         {
+            if (string.IsNullOrEmpty(response.BodyText))
+            {
+                throw CreateUnusableResponseException(response, @"it has no body text.", null);
+            }
+
+            StartupParametersListResponse spl;
             using (var reader = new StringReader(response.BodyText))
             {
-                StartupParametersListResponse spl = reader.Deserialize<StartupParametersListResponse>();
-                return new StartupParametersListHttpResponse(response, spl);
+                try
+                {
+                    spl = reader.Deserialize<StartupParametersListResponse>();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw CreateUnreadableBodyException(response, exception);
+                }
+                catch (XmlException exception)
+                {
+                    throw CreateUnreadableBodyException(response, exception);
+                }
             }
+            return new StartupParametersListHttpResponse(response, spl);
+        }
+
+        /// <summary>
+        /// Gives the length of the body text but not the text itself, which can be long and can
+        /// hold parameter values.
+        /// </summary>
+        private static InvalidOperationException CreateUnreadableBodyException(HttpResponse response, Exception exception)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, @"its body text of {0} characters could not be read. {1}", response.BodyText.Length, exception.GetBaseException().Message);
+            return CreateUnusableResponseException(response, reason, exception);
+        }
+
+        private static InvalidOperationException CreateUnusableResponseException(HttpResponse response, string reason, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, @"The response with status line '{0}' does not contain a usable startup parameters list: {1}", response.StatusLine, reason);
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
